Code that opens a scenario manager under a launch token has no way to find out whether anything picked that token up. If the window never appears, or reads the token twice from separate async flows, the launcher sees exactly what it sees after a clean launch.

Let whoever begins a launch scope ask, during the scope and after it is closed, whether its token was picked up and how many times, including pick-ups made in awaited or started work. An empty token should not count as picked up. Existing callers and the tokens they read must behave as they do now.

The launch scope is a one-way channel today. Begin puts a string into an AsyncLocal and hands back an IDisposable, and CaptureToken reads that string and clears it. The only thing the returned handle can do is restore the earlier value. Nothing travels back to the code that began the scope, so a launch whose token was consumed and a launch that nobody noticed end identically.

That matters because of what the token is for. The interaction adapter begins a scope with its interaction id, and the scenario designer forms capture the token and keep it as their launch token. The launcher probably wants to say with confidence that the form which opened belongs to its own interaction. Without feedback, it has to infer this from other state, and a form that was already open would probably look much the same.

Calling CaptureToken a second time from the launcher is a tempting probe, but it gives wrong answers. Take Begin("run-7") followed by a capture inside a started task. The task receives "run-7" and clears the value in its own flow only, because a change made in a child flow does not come back to the caller. The launcher's flow still holds "run-7", so a probe there returns "run-7", which is also what it returns when nobody captured anything. The probe would also consume the token if the form had yet to read it.

The cause is that the AsyncLocal holds a bare string, and an assignment to an AsyncLocal is private to the flow that makes it. A reference held in the AsyncLocal behaves differently: every child flow gets its own slot, but all the slots point to the same object. So I store the scope object itself, with its token inside, and let a capture mark that object. Clearing the slot stays local to the flow exactly as before, while the mark is visible to whoever holds the handle.

ReleaseScope is the natural place for this, since it is already created once per Begin and already lives as long as the launcher holds it. A separate mutable holder next to it would mean two objects with the same lifetime. It is private, though, so the launcher needs a public type to read from. I give Begin a return type that is an interface extending IDisposable. The adapter's using statement over Begin compiles unchanged, and so does any code that assigns the result to an IDisposable. A changed return type does mean that assemblies calling Begin have to be rebuilt together with this one.

I expose a count as well as a yes-or-no answer. Because clearing is per flow, one-shot capture is not a guarantee across flows: two tasks started inside the same scope can each read the same token. With Begin("run-7") and two such tasks, both get "run-7" today and nobody can tell. With the new lines both still get "run-7", and the handle reports a count of 2 with IsCaptured true. For a launcher that expects one window, that is a meaningful signal that a plain flag would hide.

I considered making capture one-shot across all flows now that the object is shared, so the second task would receive an empty string. That would change what a reader gets today, and some reader might rely on it, so I leave the returned tokens alone and only report. If stricter behaviour is ever wanted, the count at least shows whether the situation arises.

Two captures can run at the same moment on different threads, so the counter is raised with Interlocked.Increment and read with Volatile.Read. System.Threading is already in use for AsyncLocal. No lock is needed, since the token and the previous scope are fixed at construction and the counter is the only field the capturing side writes.

Empty tokens need a decision. Begin(null) is stored as empty today and a capture returns an empty string, which is also what a capture outside any scope returns. A reader therefore cannot tell such a launch from none at all, and reporting it as picked up would claim a link that does not exist. I leave the count at 0 for that case. The returned value stays an empty string, and the slot is cleared in the same way.

Nesting has to keep working with a scope in the slot rather than a string. With Begin("outer") and then Begin("inner"), a capture returns "inner" and clears the slot, disposing the inner handle puts the outer scope back, and the next capture returns "outer". Each handle then shows a count of 1. The previous value is now a ReleaseScope reference, which may be null where it used to be an empty or null string, and CaptureToken turns a missing scope into an empty string, so readers still never see null.

Disposal does not reset the count. A launcher often wants the answer once the using block has done its work, and a task started within the scope still carries the reference in its own flow, so a late capture there is counted too. The consequence is that a count read straight after disposal can still grow, and I say so on the public member rather than leave it as a surprise.

A test should pin down a fresh handle reporting 0, a same-flow capture reporting 1, and a second capture in that flow returning an empty string with the count still at 1. It should also cover a capture inside an awaited Task.Run being seen by the launcher, two tasks giving 2, null and empty tokens staying at 0, the nested case above, and the count surviving disposal. The comments describing the stored value also need to speak of a scope and its shared count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-async-flow token and defines plain state records for a scenario manager view. Begin
- * stores a token in an AsyncLocal and returns a handle whose disposal puts back the value that was
- * there before, so scopes can nest. CaptureToken reads the token once and clears it for the rest
- * of the flow. The other classes are settable property bags: a parent state holding the scenario
+ * stores a scope with its token in an AsyncLocal and returns that scope as a handle. Disposing it
+ * puts back the scope that was there before, so scopes can nest. CaptureToken reads the token once
+ * and clears it for the rest of the flow, and the handle reports how often its token was captured.
+ * The other classes are settable property bags: a parent state holding the scenario
  * and asset-type catalogs, one twin-set assignment and an optional child entry.
  */
 using System;
@@ -11,43 +12,73 @@
 
 namespace CyneTra.AssetModule
 {
+    /// <summary>
+    /// Handle of one launch scope. Disposing it ends the scope; the capture information stays
+    /// readable afterwards.
+    /// </summary>
+    public interface IScenarioManagerSemanticLaunch : IDisposable
+    {
+        /// <summary>
+        /// True once the token of this scope has been captured at least once.
+        /// </summary>
+        bool IsCaptured { get; }
+
+        /// <summary>
+        /// Number of captures that returned the token of this scope, in any flow. It can exceed one
+        /// when separate child flows capture the same token, and it can still grow after disposal
+        /// when work started inside the scope captures late. An empty token is never counted.
+        /// </summary>
+        int CaptureCount { get; }
+    }
+
     public static class ScenarioManagerSemanticLaunchScope
     {
         /// <summary>
         /// AsyncLocal makes the value follow the current logical call flow into awaited
         /// continuations and started tasks, while changes made inside a child flow do not flow back
-        /// to the caller.
+        /// to the caller. The scope object it refers to is shared by all those flows, so a capture
+        /// counted in a child flow is visible to the code that called Begin.
         /// </summary>
-        private static readonly AsyncLocal<string> Current = new AsyncLocal<string>();
+        private static readonly AsyncLocal<ReleaseScope> Current = new AsyncLocal<ReleaseScope>();
 
-        public static IDisposable Begin(string token)
+        public static IScenarioManagerSemanticLaunch Begin(string token)
         {
-            var previous = Current.Value;
             // A null token is stored as empty, so readers inside the scope never see null.
-            Current.Value = token ?? string.Empty;
-            // The handle keeps the earlier value, so nested scopes unwind correctly when disposed
+            // The handle keeps the earlier scope, so nested scopes unwind correctly when disposed
             // in reverse order of Begin.
-            return new ReleaseScope(previous);
+            var scope = new ReleaseScope(token ?? string.Empty, Current.Value);
+            Current.Value = scope;
+            return scope;
         }
 
         public static string CaptureToken()
         {
             // Capture is one-shot: the value is cleared right after it is read, so a second
             // capture in the same flow returns empty until Begin is called again.
-            var token = Current.Value ?? string.Empty;
-            Current.Value = string.Empty;
-            return token;
+            var scope = Current.Value;
+            if (scope == null) return string.Empty;
+            Current.Value = null;
+            scope.RecordCapture();
+            return scope.Token;
         }
 
-        private sealed class ReleaseScope : IDisposable
+        private sealed class ReleaseScope : IScenarioManagerSemanticLaunch
         {
-            private readonly string _previous;
+            private readonly ReleaseScope _previous;
+            private int _captureCount;
             private bool _disposed;
 
-            public ReleaseScope(string previous)
+            public ReleaseScope(string token, ReleaseScope previous)
             {
+                Token = token;
                 _previous = previous;
             }
+
+            public string Token { get; }
+
+            public bool IsCaptured => CaptureCount > 0;
+
+            public int CaptureCount => Volatile.Read(ref _captureCount);
 
             public void Dispose()
             {
@@ -56,6 +87,14 @@
                 if (_disposed) return;
                 _disposed = true;
                 ScenarioManagerSemanticLaunchScope.Current.Value = _previous;
+            }
+
+            public void RecordCapture()
+            {
+                // A reader cannot tell an empty token from no scope at all, so it is no capture.
+                if (Token.Length == 0) return;
+                // Child flows may capture at the same time on different threads.
+                Interlocked.Increment(ref _captureCount);
             }
         }
     }
